A seller's display label goes stale on screen. Libelle depends on the quality, the profession and IsPersonnePhysique, yet nothing announces that it has changed, and switching IsPersonnePhysique announces nothing at all. CopyFrom has the opposite fault: it reports the nationalities as changed several times, even when the copied list is identical, and bound controls briefly see an empty list.

Notifications should match what really changes. Changes to the label and to IsPersonnePhysique should be announced. A copy should announce the label and the nationalities at most once each, and stay silent about them when they do not change.

Libelle is computed on demand from three inputs: the description of Qualite, the IsPersonnePhysique flag and Profession. A bound control reads such a value once and then waits to be told to read it again. The Qualite setter announces Qualite and the Profession setter announces Profession, but neither says anything about Libelle. IsPersonnePhysique is an auto-property, so it cannot announce even itself. The label is therefore only as fresh as the last time something happened to read it.

A concrete case makes this plain. Take a seller whose quality is described as "Particulier", with IsPersonnePhysique true and Profession "Agriculteur". Its label is "Particulier - Agriculteur". If the user changes the profession to "Notaire", the getter would now return "Particulier - Notaire", but the only notification sent is for Profession. A list or title bound to Libelle keeps the old text. Setting IsPersonnePhysique to false is worse: the label becomes "Particulier" and no notification goes out at all.

CopyFrom errs in the other direction. It always clears the nationality list and adds each of the source's entries again, and every one of those steps raises ListChanged, which is forwarded as a change of Nationalites. Copying a seller that holds "12345" and "67890" onto one that already holds the same two entries gives three notifications: one for the clear and two for the adds. Nothing has changed between start and finish, which contradicts the rule the method states for itself, that only properties that really change raise notifications.

The intermediate states matter as well as the count. After the clear, any listener that reads Nationalites finds an empty list, and after the first add it finds half a list. A screen that revalidates on each notification would probably flash a missing nationality that was never missing. I want listeners to see the old list or the new list and nothing in between.

For the label, I make each input responsible for saying that the label depends on it. Qualite always takes part, so a real change of it announces Libelle too. Profession takes part only when IsPersonnePhysique is true, so its setter checks that flag before announcing the label. IsPersonnePhysique gets a backing field and the same compare-then-assign shape as its neighbours, and announces both itself and the label.

I consider comparing the label text before and after each assignment, which would be slightly more exact. I decide against it because every setter would then have to build the label, including the call to GetDescriptionOfEnum, even when nobody listens. I also do not want an assignment to depend on how that helper treats a value without a description. Deciding from the inputs is cheap and involves no call that the setters do not already make. The price is a rare harmless announcement, for instance when a natural person's profession goes from null to an empty string and the text stays "Particulier - ".

Announcing the label from three setters creates a new problem inside CopyFrom, which assigns all three. A full copy could announce Libelle three times, twice with a mixture of old and new values. So while a copy is running the request is only remembered, and a single announcement goes out once everything is in place. Two private booleans are enough for that: one says that a copy is in progress, the other that the label is waiting to be announced.

The order of assignments deserves a check, because Profession is assigned before IsPersonnePhysique and so tests the old flag. If the flag is true before and false after, the profession change already marks the label, and the flag change marks it again. If it is false before and true after, the profession change marks nothing but the flag change does. If it is false on both sides, the profession never appears in the label and silence is right. No ordering loses a needed announcement, so I keep the existing sequence.

The end of the copy belongs in a finally block. A listener can throw from within a setter, and a null source still fails on its first member access. If the copy marker stayed set after that, the object would never announce its label again, a quiet fault that would be hard to trace. With the finally block the marker is always cleared, and a label change that has already been remembered is still announced even though the copy stops halfway.

For the nationalities I first compare the two lists entry by entry, in order, and leave the target alone when they match. Order counts because the list is bound and written out as a sequence; the descriptor serialization, for one, loops over Nationalites. When the lists differ, I switch off RaiseListChangedEvents on the target, refill it, restore the previous setting and call ResetBindings. That gives one reset event, hence one Nationalites notification, and it arrives when the list is complete. Restoring the previous value rather than forcing true respects anyone who has silenced the list on purpose.

Replacing the list with a fresh instance would be shorter, but controls may be bound directly to the BindingList object and would be left holding the old one. Keeping the instance avoids that. The comparison also removes a nasty corner: copying a seller onto itself today clears the very list it is about to read, so the nationalities vanish. With the comparison in front, a list is always equal to itself and is left untouched.

With the identical lists "12345", "67890", the copy goes from three Nationalites notifications to none. With a target holding "12345" and a source holding "67890", today there are two, one for the clear and one for the add; afterwards there is one, and a listener reading the list at that moment finds "67890". A direct change to the list outside CopyFrom does not pass through the new copying code.

For callers, assignments and object initializers such as new Vendeur with Identifiant and Qualite compile as before, since IsPersonnePhysique remains a public read-write bool. What they may notice is extra notifications for Libelle and IsPersonnePhysique, and fewer for Nationalites. If NotifyPropertyChangeBase or a listener uses any notification as a sign that the document is modified, switching IsPersonnePhysique would now count as a modification. That seems correct to me, but it is worth checking on the screens that load sellers.

Tests should record the property names raised. I would pin that changing Profession announces Libelle for a natural person and not otherwise, that changing Qualite or IsPersonnePhysique announces it, and that assigning an equal value raises nothing. For CopyFrom, they should pin a single Libelle and a single Nationalites when all inputs differ, with final values readable in those handlers, neither of them for an identical source, and an intact list after a self-copy. One more test should let a handler throw during a copy and confirm that a later change of Qualite still announces the label.

@@ -34,6 +34,10 @@
         protected string _professionVendeurs;
         protected EnumProfession2008 _catSocioProfVendeurs;
         private BindingList<string> _nationalites;
+        private bool _isPersonnePhysique;
+        // While a copy is running, a change of the label is remembered and announced at the end.
+        private bool _copieEnCours;
+        private bool _libelleEnAttente;
 
         /// <summary>
         /// Validations pour la personne physique : v3.5.2 : suppression RGa_rgmatri 
@@ -119,7 +123,22 @@
         /// <summary>
         /// Indique si le vendeur est une personne physique.
         /// </summary>
-        public bool IsPersonnePhysique { get; set; }
+        public bool IsPersonnePhysique
+        {
+            get
+            {
+                return _isPersonnePhysique;
+            }
+            set
+            {
+                if (_isPersonnePhysique != value)
+                {
+                    _isPersonnePhysique = value;
+                    this.NotifyPropertyChanged(this.GetPropertyName(v => v.IsPersonnePhysique));
+                    this.NotifyLibelleChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Identifiant d'un vendeur, avec une longueur minimale de 1 caractère.
@@ -169,6 +188,7 @@
                 {
                     _qualiteVendeurs = value;
                     this.NotifyPropertyChanged(this.GetPropertyName(v => v.Qualite));
+                    this.NotifyLibelleChanged();
                 }
             }
         }
@@ -215,6 +235,11 @@
                 {
                     _professionVendeurs = value;
                     NotifyPropertyChanged(this.GetPropertyName(v => v.Profession));
+                    // The profession is part of the label only for a natural person.
+                    if (this.IsPersonnePhysique)
+                    {
+                        this.NotifyLibelleChanged();
+                    }
                 }
             }
         }
@@ -290,24 +315,71 @@
 
         /// <summary>
         /// Each value goes through its setter, so only the properties that really change raise
-        /// notifications. IsPersonnePhysique is an auto-property and raises none.
+        /// notifications. Libelle and Nationalites are each announced at most once per copy.
         /// </summary>
         public void CopyFrom(IPersonnePerval source)
         {
-            this.CategorieSocioProfesionnelle = source.CategorieSocioProfesionnelle;
-            this.Identifiant = source.Identifiant;
-            this.Profession = source.Profession;
-            this.Qualite = source.Qualite;
-            this.StatutMatrimonial = source.StatutMatrimonial;
-            this.IsPersonnePhysique = source.IsPersonnePhysique;
-            // Clearing first makes the list an exact copy of the source's nationalities rather
-            // than a merge. Each Clear and Add raises ListChanged, which is forwarded as a
-            // Nationalites change.
-            this.Nationalites.Clear();
-            foreach (string source_Nationalite in source.Nationalites)
-            {
-                this.Nationalites.Add(source_Nationalite);
-            }
+            _copieEnCours = true;
+            try
+            {
+                this.CategorieSocioProfesionnelle = source.CategorieSocioProfesionnelle;
+                this.Identifiant = source.Identifiant;
+                this.Profession = source.Profession;
+                this.Qualite = source.Qualite;
+                this.StatutMatrimonial = source.StatutMatrimonial;
+                this.IsPersonnePhysique = source.IsPersonnePhysique;
+                this.CopyNationalites(source.Nationalites);
+            }
+            finally
+            {
+                // Also runs when a listener throws, so that later label changes are not lost.
+                _copieEnCours = false;
+                if (_libelleEnAttente)
+                {
+                    _libelleEnAttente = false;
+                    this.NotifyLibelleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the list an exact copy of the source's nationalities rather than a merge. The
+        /// list instance is kept, and a single reset is raised once it is complete.
+        /// </summary>
+        private void CopyNationalites(BindingList<string> source)
+        {
+            BindingList<string> cible = this.Nationalites;
+            // Equal lists are left alone, which also covers a source that is this very list.
+            if (MemesNationalites(cible, source))
+                return;
+
+            bool notificationsActives = cible.RaiseListChangedEvents;
+            cible.RaiseListChangedEvents = false;
+            try
+            {
+                cible.Clear();
+                foreach (string source_Nationalite in source)
+                {
+                    cible.Add(source_Nationalite);
+                }
+            }
+            finally
+            {
+                cible.RaiseListChangedEvents = notificationsActives;
+            }
+            cible.ResetBindings();
+        }
+
+        private static bool MemesNationalites(BindingList<string> a, BindingList<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         public object Clone()
@@ -331,6 +403,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the label, or postpones it to the end of the running copy.
+        /// </summary>
+        private void NotifyLibelleChanged()
+        {
+            if (_copieEnCours)
+            {
+                _libelleEnAttente = true;
+                return;
+            }
+            this.NotifyPropertyChanged(this.GetPropertyName(v => v.Libelle));
+        }
+
         #endregion
     }
 }
